Player action text can only be created from a locale ID, so a caller with ready-made text, such as a formatted number, has no direct way to show it for a player. Let callers draw literal player-owned text, while localized player text keeps working as today.

DrawPlayerText takes an object from the player action pool, records the owning player and then always sets Text from LocaleBuilder.getString(locString, playerActionTextObj). There is no way around that lookup. A caller holding a finished string must either pass it off as a locale ID or draw with some dummy ID and overwrite Text afterwards, which probably leaves the object registered for a locale refresh it should never get. Plain text has no such gap: the skill tree already uses DrawNonLocText for its computed skill amount, next to a DrawPlayerText call for the description.

I add DrawNonLocPlayerText as the method that does the setup, and let DrawPlayerText call it with empty text and then resolve the locale ID. A flag on DrawPlayerText would make one string parameter mean two things, and a second full copy of the setup would let the two drift apart. The signature of DrawPlayerText stays as it is, including the default layer of 1f, so existing calls compile unchanged.

The player must still be assigned before any text is set, because PlayerActionTextObj probably consults it when it processes its text. That holds on both paths: the literal method sets player ahead of Text, and the localized one resolves only after the literal method has returned. What does shift is that localized text now arrives after Position, Layer and alignment are set, instead of before them. I expect the final layout to be the same, but the skill tree reads AbsBounds right after the call, so that is worth checking. The DestroyObj tween still gets the same object and the same pool kind.

Take the text "+5" for a player. Today it goes to getString as an ID, and what shows depends on how a failed lookup is handled; through the new method Text is set to exactly "+5". With a real ID such as a skill's descripLocID, Text ends as the getString result both before and after. A test should pin down both results, that player is set on the returned object in each case, and that getString is not involved for literal text.

@@ -109,16 +109,16 @@
         }
 
         /// <summary>
-        /// Like DrawText but draws from the player action pool and records the owning player.
-        /// ResetObj clears that player when the object is recycled.
-        /// </summary>
-        public PlayerActionTextObj DrawPlayerText(Vector2 position, string locString, float duration, PlayerObj player, float layer = 1f)
+        /// Draws literal text from the player action pool, without a locale lookup, and records the
+        /// owning player. ResetObj clears that player when the object is recycled.
+        /// </summary>
+        public PlayerActionTextObj DrawNonLocPlayerText(Vector2 position, string text, float duration, PlayerObj player, float layer = 1f)
         {
             PlayerActionTextObj playerActionTextObj = GetFreeObj(TextEnum.PlayerActionText) as PlayerActionTextObj;
             playerActionTextObj.Active = true;
             playerActionTextObj.player = player;
             playerActionTextObj.Visible = true;
-            playerActionTextObj.Text = LocaleBuilder.getString(locString, playerActionTextObj);
+            playerActionTextObj.Text = text;
             playerActionTextObj.Position = position;
             playerActionTextObj.Layer = layer;
             playerActionTextObj.TextAlign = TextAlign.Center;
@@ -127,6 +127,17 @@
             {
                 Tween.RunFunction(duration, this, "DestroyObj", TextEnum.PlayerActionText, playerActionTextObj);
             }
+            return playerActionTextObj;
+        }
+
+        /// <summary>
+        /// Takes a configured player action object with empty text, then resolves locString through
+        /// LocaleBuilder. The player is already set on the object at that point.
+        /// </summary>
+        public PlayerActionTextObj DrawPlayerText(Vector2 position, string locString, float duration, PlayerObj player, float layer = 1f)
+        {
+            PlayerActionTextObj playerActionTextObj = DrawNonLocPlayerText(position, "", duration, player, layer);
+            playerActionTextObj.Text = LocaleBuilder.getString(locString, playerActionTextObj);
             return playerActionTextObj;
         }
 
